Assigning a specialist to a store only accepts a raw string flag, so every caller has to know which letter means assigned and which means not assigned. Callers should be able to pass a plain true or false instead, while code that passes the string keeps working.

`addespecialistaAlmacen` takes a string called `checkX` and, as its summary says, passes it through unchanged after the store code and the id. Nothing in the signature or the comment says which values are meaningful. The screen that assigns specialists to a store turns its checkbox into "S" or "N" itself before calling. That knowledge belongs next to the stored-procedure call, because a new caller who guesses "1" or "s" gets no help from the compiler and the wrong text goes straight on.

I add an overload of the same name that takes a `bool`, and keep the two letters as private constants at the top of the class. The overload only picks the letter and delegates to the string version, so the parameter order stays written in one place. Changing the existing parameter to `bool` would break the caller that passes a string. Validating `checkX` would change what the string version accepts, and I can't tell from here whether the procedure takes other values, so that method stays as it is.

With `CodEstablecimiento` "001" and `IdEspecialista` 7, a caller today has to write `addespecialistaAlmacen("S")`, and `addespecialistaAlmacen(true)` does not compile. With the overload, `true` sends "S" and `false` sends "N", along with the same store code and id. The result is whatever the string version returns, so the caller's existing comparison with 0 means the same for both. Overload resolution is not ambiguous: a string never converts to `bool`, and a null literal can only bind to the string version.

Both properties still have to be set beforehand, and the new summary says so. A test should assign a specialist with `true`, check that the specialist shows as assigned for that store, then pass `false` and check that this is undone. It should also confirm that "S" and `true` leave the same state. The screen can move to the new form later; nothing forces it to.

@@ -13,6 +13,11 @@
 {
     public class BlEspecialista
     {
+        // Values sent to spAddespecialistaAlmacen to say whether the specialist is assigned.
+        private const string FlagAsignado = "S";
+
+        private const string FlagNoAsignado = "N";
+
         public string Apellidos { get; set; }
 
         public string CodEstablecimiento { get; set; }
@@ -43,7 +48,19 @@
         }
 
         /// <summary>
+        /// Assigns the specialist to the store when asignado is true, and marks it as not assigned
+        /// otherwise. Set CodEstablecimiento and IdEspecialista first. Returns the same value as the
+        /// string overload.
+        /// </summary>
+        public int addespecialistaAlmacen(bool asignado)
+        {
+            string checkX = asignado ? FlagAsignado : FlagNoAsignado;
+            return addespecialistaAlmacen(checkX);
+        }
+
+        /// <summary>
         /// Sends the store code first, then the id, then checkX passed through unchanged.
+        /// Prefer the bool overload when the value is a plain yes or no.
         /// </summary>
         public int addespecialistaAlmacen(string checkX)
         {
